An actor path can be followed only one link at a time: up to its parent, down to a named child, or to its root. Nothing says how one actor lies relative to another, and text such as "../beta" cannot be followed from a given path. Code that addresses siblings or nested actors has to take URIs apart by hand.

We want to ask a path whether it lies above another, obtain the relative text between two related paths, and resolve such text back to a path. Unrelated paths and unusable text should give a plain negative answer. Existing names, roots and equality must not change.

The type already holds what this feature needs. Each path has its URI and a link to its parent, and the header says that Parent, Root and navigation walk those links instead of parsing text. What is missing is anything that relates two paths over those links, or that takes more than one step at once without going all the way to the root. The only multi-step walk is the loop in NavigateToRoot, and it throws away everything it passes on the way to the top.

So I start from that loop. A private iterator, GetLineage, yields the path itself, then its parent, and so on up to the root. NavigateToRoot becomes the last item of that sequence. For a root the sequence has one item, so a root still returns itself, as the comment above the loop promises. The ancestor test, the relative text and the root lookup then share one walk.

The first design question is how to decide that two paths meet. Comparing references is wrong, because two objects can describe the same location. Counting levels and lining both paths up by depth is tempting, but it has a trap. A location such as actor://system/user/workers can be built as a bare-URI root, or as a child of actor://system/user. The two are equal, since equality uses the URI alone, yet they sit at different depths. Matching by equality along the lineage handles both forms, so I keep no depth at all.

IsAncestorOf is then short: skip the first item of the other path's lineage, which is the other path itself, and ask whether anything left equals this path. A path is therefore not its own ancestor. That is the strict meaning I want in the documentation, because a caller who also wants to accept the path itself can add an equality check.

For the relative text I walk up from the starting path. At each step I ask whether the current path equals the target or is an ancestor of it. If not, I record one ".." and move to the parent. The first hit is the nearest shared path, so the text has no needless climbs. From there I collect the names from the target upwards until the shared path is reached, and reverse them into reading order.

Take actor://system/user as the root, with workers below it, and alpha and beta below workers. From alpha to beta, alpha itself does not match, so one ".." is recorded; workers is an ancestor of beta, and the walk from beta up to workers gives beta. The result is "../beta". From the root to beta it is "workers/beta", and from beta to the root it is "../..". From alpha to alpha nothing is collected, so the answer is "." and not an empty string.

Today the same example offers only the single steps and the walk to the root. NavigateToRoot on alpha goes from alpha to workers to actor://system/user and returns that last object. Under the new lines the lineage is the same three objects in the same order, and its last item is the same root. A test should pin that the returned reference is the root object itself, since Root goes through this method.

Escaping needs care. The constructor escapes the name, so Untyped Actor Guardian is stored as Untyped%20Actor%20Guardian, and Name unescapes it again. I let the relative text carry the stored, escaped form, taken from the last URI segment, which is exactly the value Name unescapes now. Moving that expression into GetEscapedName leaves Name's result alone: night%20shift still reads back as night shift. Using the unescaped form in relative text would make a name with a percent sign ambiguous when it is read back.

Resolving goes the other way. The text is split at "/", each piece is unescaped, and "." stays put, ".." climbs, and anything else goes down one child. I unescape before checking for the two dot forms, so that %2E%2E means a climb as well. A URI can fold dot segments, and a child object that claims such a name while its URI points elsewhere would be worse than treating it as a step. Since both directions and the joining constructor rely on the same separator, I give it one constant.

Failure should be an answer here, not an exception. The documentation of TryNavigateDown says that only names passing the active object rule are accepted. I apply the same rule in TryResolve, but return false when a piece breaks it, because relative text is input that may simply be wrong. Climbing above the root also returns false, and so does an empty piece. I test for the empty piece myself before asking the rule, so the outcome does not depend on what the rule says about empty text. Hence "", "a//b", "/a" and "a/" all fail. Null is still an argument error, checked with the same Preconditions call as in the constructor.

Rejecting a leading slash is deliberate. It could mean "start at the root", but the root here is not always the system. ActorCell builds a path either from its parent's path and its own name, or from a URI made of the active system's URI and the name. In the second case the top-level actor is itself a root with a name, so "/alpha" would resolve beneath that actor, which probably surprises anyone who expects the system level. I would rather leave that form unsupported than guess.

The same fact means that two top-level actors share no path object above them. From something below one to something below the other, the walk runs out of parents without a match, and TryGetRelativePath returns false with a null text. Comparing the URI strings could invent a shared prefix, but the result could not be followed over the parent links, so the plain negative is the honest answer.

One limit remains on the round trip. The constructor only requires a name that is not null, as far as its own argument checks go, while resolving applies the naming rule. If some internal actor carries a name the rule refuses, relative text to it can be produced but will not resolve. I expect the rule to accept ordinary names and refuse separators, but that still has to be checked against ActiveObjectBase. Resolving also builds a path without asking whether such an actor exists, and I state that in the documentation.

Tests should cover the examples above in both directions, resolving each produced text and comparing the result with the target by equality. They should add a name with a space, a shared ancestor that is a separate but equal object, two unrelated roots, one climb too many from a root, and each of the empty-piece forms. A last case should check that the destination is null whenever resolving fails, so a half-followed path never leaks out. The members are additions on the class itself; IActorPath and INavigable stay as they are, so other implementers have nothing new to supply.

@@ -2,11 +2,14 @@
  * Models an actor's location as an absolute URI plus a link to its parent path. A root comes from
  * a bare URI, and each child appends one escaped name segment to its parent's URI while keeping
  * the parent, so Parent, Root and navigation walk these links rather than parsing text. Equality,
- * hashing, ordering and ToString use the URI alone.
+ * hashing, ordering and ToString use the URI alone. Relative paths between two actors are worked
+ * out over the same links, matching shared ancestors by URI; only resolving relative text splits
+ * text into names.
  */
 namespace Velroren.Production.Common.ActiveServices.UntypedActors
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     using Velroren.Production.Common.ActiveServices.ActiveObjects;
@@ -17,8 +20,19 @@
     /// Path to an actor that is used externally to allow tracking without requiring a hard reference to the actual ActorRef object.  This is based upon
     /// the Akka ActorPath object.
     /// </summary>
+    /// <remarks>
+    /// Relative paths are written as escaped names joined by "/", where ".." climbs to the parent and "." stays in place.
+    /// </remarks>
     internal sealed class ActorPath : IActorPath, INavigable
     {
+        #region Constants
+
+        private const string CurrentElement = ".";
+        private const string ElementSeparator = "/";
+        private const string ParentElement = "..";
+
+        #endregion
+
         #region Fields
 
         private readonly ActorPath parent;
@@ -46,7 +60,7 @@
             Preconditions.ArgumentNotNull(parentActorPath, "parentActorPath");
             Preconditions.ArgumentNotNull(name, "name");
 
-            var parentSeparator = (parentActorPath.uri.ToString().EndsWith("/") ? string.Empty : "/");
+            var parentSeparator = (parentActorPath.uri.ToString().EndsWith(ElementSeparator) ? string.Empty : ElementSeparator);
 
             // The name is escaped here and unescaped again by Name, so Untyped Actor Guardian is
             // stored as Untyped%20Actor%20Guardian but read back with its spaces.
@@ -68,7 +82,7 @@
         {
             get
             {
-                return Uri.UnescapeDataString(this.uri.Segments.Last());
+                return Uri.UnescapeDataString(this.GetEscapedName());
             }
         }
 
@@ -124,20 +138,13 @@
         INavigable INavigable.NavigateToRoot()
         {
             // Follows parent links until one has no parent; a root returns itself.
-            var path = this;
-
-            // Move to the topmost node
-            while (path.parent != null)
-            {
-                path = path.parent;
-            }
-
-            return path;
+            return this.GetLineage().Last();
         }
 
         /// <summary>
         /// The predicate matches ActorOf: only names that pass the active object
-        /// rule are accepted here.
+        /// rule are accepted here.  TryResolve applies the same rule to each name,
+        /// but answers false instead of rejecting the argument.
         /// </summary>
         bool INavigable.TryNavigateDown(string name, out INavigable destinationNavigable)
         {
@@ -160,6 +167,17 @@
 
         #region Public Methods and Operators
 
+        /// <summary>
+        /// Tells whether the other path lies somewhere below this one.  A path is not its own ancestor.
+        /// </summary>
+        public bool IsAncestorOf(ActorPath other)
+        {
+            Preconditions.ArgumentNotNull(other, "other");
+
+            // The first item of the lineage is the other path itself.
+            return other.GetLineage().Skip(1).Any(path => this.Equals(path));
+        }
+
         public override bool Equals(object obj)
         {
             return ((IEquatable<IActorPath>)this).Equals(obj as IActorPath);
@@ -176,6 +194,103 @@
         public override string ToString()
         {
             return this.uri.ToString();
+        }
+
+        /// <summary>
+        /// Gets the shortest relative path that leads from this path to the target.
+        /// </summary>
+        /// <returns>False, with a null relative path, when the two paths share no ancestor</returns>
+        public bool TryGetRelativePath(ActorPath target, out string relativePath)
+        {
+            Preconditions.ArgumentNotNull(target, "target");
+
+            relativePath = null;
+            var elements = new List<string>();
+
+            foreach (var ancestor in this.GetLineage())
+            {
+                // The first match is the nearest shared path, so no needless climbs are written.
+                if (ancestor.Equals(target) || ancestor.IsAncestorOf(target))
+                {
+                    elements.AddRange(ancestor.GetElementsDownTo(target));
+                    relativePath = elements.Count == 0 ? CurrentElement : string.Join(ElementSeparator, elements);
+                    return true;
+                }
+
+                elements.Add(ParentElement);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Follows a relative path from this path, without checking that an actor exists at the destination.
+        /// </summary>
+        /// <returns>False, with a null destination, when the text climbs above the root or holds an empty or invalid name</returns>
+        public bool TryResolve(string relativePath, out ActorPath destination)
+        {
+            Preconditions.ArgumentNotNull(relativePath, "relativePath");
+
+            destination = null;
+            var path = this;
+
+            foreach (var element in relativePath.Split(new[] { ElementSeparator }, StringSplitOptions.None))
+            {
+                // Unescaped first, so that escaped dots count as steps and never as a child name.
+                var name = Uri.UnescapeDataString(element);
+
+                if (name == CurrentElement)
+                {
+                    continue;
+                }
+
+                if (name == ParentElement)
+                {
+                    path = path.parent;
+                    if (path == null)
+                    {
+                        return false;
+                    }
+                }
+                else if (name.Length > 0 && ActiveObjectBase.IsValidActiveObjectName(name))
+                {
+                    path = new ActorPath(path, name);
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            destination = path;
+            return true;
+        }
+
+        #endregion
+
+        #region Methods
+
+        private IEnumerable<string> GetElementsDownTo(ActorPath descendant)
+        {
+            // Collected from the descendant upwards, then turned into reading order.
+            return descendant.GetLineage()
+                .TakeWhile(path => !path.Equals(this))
+                .Select(path => path.GetEscapedName())
+                .Reverse();
+        }
+
+        private string GetEscapedName()
+        {
+            return this.uri.Segments.Last();
+        }
+
+        private IEnumerable<ActorPath> GetLineage()
+        {
+            // Yields this path first and its root last.
+            for (var path = this; path != null; path = path.parent)
+            {
+                yield return path;
+            }
         }
 
         #endregion
